A financial series always reports the close of each bar as its value. Anyone who wants it to work from the open, high or low, or from the usual median (high and low averaged) or typical price (high, low and close averaged), has to rewrite the bars, which also spoils the candlesticks. Let the user of a series choose which of these six prices it reports. Close must stay the default, so existing charts keep their values, and the bars themselves must not be altered. It is enough that the choice is made before the data source is set.

The series hands its values to the base class through one delegate: the constructor sets ToDouble to CloseValue, and CloseValue unboxes the bar at the given index and returns its Close field. Nothing in between can be influenced from outside. The class comment says the same thing openly, that the values are the close values. So the limitation is not a bug in a calculation; the choice of price is simply hard-wired into a private method that no caller can reach.

That matters because a bar carries four prices, and chart users commonly look at others besides the close. The only way round it today is to feed the series altered bars, for instance with the median written into Close. But the candlestick view reads Open, High, Low and Close from the bars directly when it computes its points, so such a trick changes the drawn bodies as well. The reported value and the drawn shape need to be separable.

I want a small enumeration with Close, Open, High, Low, Median and Typical, and a property on the series that holds the choice. Close comes first, so it is also the zero value, and the field is initialised to it explicitly. A series on which nobody touches the property therefore goes through the new method and still gets Close back. That is the compatibility requirement, and it holds without any caller having to change.

The alternative the code itself suggests is to let callers replace ToDouble, since it is already a delegate. I don't like that here. The delegate takes an index, not a bar, so every caller would have to repeat the cast and the lookup in Bars, and it is probably not meant to be assigned from outside the series classes. Subclasses per price would be heavier still and would not help a chart that builds its series generically. A named choice is easier to read and to store in chart settings.

The arithmetic belongs on FinancialBarItem, next to CloseOpen, which already derives a number from the bar's own fields. A method there that takes the kind and returns the price keeps the series down to one lookup, and it can be tested with a bare struct and no chart at all. It only reads fields, so the struct stays the plain value its comment describes, and calling it on the unboxed copy cannot affect the stored bar.

Take a bar with Open 10, High 14, Low 9 and Close 12. Under the present lines the series value is 12, whatever the user would prefer. With the new lines it is 12 by default, 10 for Open, 14 for High and 9 for Low. Median gives (14 + 9) / 2, which is 11.5, and Typical gives (14 + 9 + 12) / 3, which is about 11.67. All operands are doubles, so dividing by the integer literals does not truncate.

A second bar shows why the derived prices are worth having beside the plain ones. With Open 20, High 30, Low 18 and Close 19, the close alone suggests a quiet bar near its low. Median reports 24 and Typical about 22.33, both reflecting the long upper range. Today the series can only say 19. The candlestick still gets its four original numbers from the bar in every case, because the choice lives in the series and not in the data.

An enumeration in C# can hold a number that matches no member, so the method needs an answer for that. I let the default branch return Close, which makes it serve both the Close member and anything undefined. Throwing would be stricter, but the method runs once per value read, probably during range calculation or painting, and an exception there is a poor way to learn of a bad cast. Falling back to what the series has always reported is the gentler result.

The timing of the choice needs care. The delegate reads the field on each call, so a later change is seen by the next read. The base class, however, may well work out things such as a value range when the data source arrives, and that still has to be checked. I don't want to promise a refresh that I haven't confirmed, nor trigger one by guesswork from the setter. The property comment therefore tells users to choose before setting the data source. The class comment also has to change, since it would otherwise claim the values are always closes.

Tests should pin down the method on the struct first: one bar with four distinct prices, checked for all six kinds, so that a mix-up between High and Low cannot slip through. Median and Typical need a small tolerance only where the division is inexact. Then a series with the property untouched should yield the close values, and one set to High before its data source should yield the highs. Finally, the bars in the list should compare unchanged, field by field, after the series has been read with a derived kind.

@@ -3,6 +3,22 @@
 
 namespace Renvaren.UICharts
 {
+	/// <summary>
+	/// Which price of a <see cref="FinancialBarItem"/> a <see cref="FinancialSeries"/> gives as
+	/// its value.
+	/// </summary>
+	public enum FinancialValueKind
+	{
+		Close,
+		Open,
+		High,
+		Low,
+		/// <summary>The middle of the bar's range: (High + Low) / 2.</summary>
+		Median,
+		/// <summary>The mean of high, low and close: (High + Low + Close) / 3.</summary>
+		Typical
+	}
+
 	/// <summary>
 	/// One bar of financial data: its time (seconds since 1970) and open, high, low and close
 	/// values. A value type, so a copy can be merged with later bars without changing the data.
@@ -21,6 +37,26 @@
 			get { return Close - Open; }
 		}
 
+		/// <summary>The price of the bar that the kind names; close for an undefined kind.</summary>
+		public double GetValue(FinancialValueKind kind)
+		{
+			switch (kind)
+			{
+				case FinancialValueKind.Open:
+					return Open;
+				case FinancialValueKind.High:
+					return High;
+				case FinancialValueKind.Low:
+					return Low;
+				case FinancialValueKind.Median:
+					return (High + Low) / 2;
+				case FinancialValueKind.Typical:
+					return (High + Low + Close) / 3;
+				default:
+					return Close;
+			}
+		}
+
 		public static uint ToTimestamp(DateTime time)
 		{
 			return (uint)(time - Helper.NullDateTime).TotalSeconds;
@@ -29,22 +65,34 @@
 
 	/// <summary>
 	/// A series of <see cref="FinancialBarItem"/> bars drawn as candlesticks. Its values are the
-	/// close values; the bar times form its own argument series.
+	/// close values unless <see cref="ValueKind"/> chooses another price; the bar times form its
+	/// own argument series.
 	/// </summary>
 	public class FinancialSeries : Series
 	{
 		private FinancialTimeSeries m_time = new FinancialTimeSeries();
+		private FinancialValueKind m_valueKind = FinancialValueKind.Close;
 
 		public FinancialSeries(string name)
 			: base(ScaleType.Numeric, name, ViewType.Candlesticks)
 		{
-			ToDouble = CloseValue;
+			ToDouble = BarValue;
 		}
 
 		/// <summary>The bars (the data source).</summary>
 		public IList Bars
 		{
 			get { return m_dataSource as IList; }
+		}
+
+		/// <summary>
+		/// The price of each bar that the series gives as its value; Close by default. The bars
+		/// themselves are not changed. Choose it before setting the data source.
+		/// </summary>
+		public FinancialValueKind ValueKind
+		{
+			get { return m_valueKind; }
+			set { m_valueKind = value; }
 		}
 
 		public override Series Arguments
@@ -87,9 +135,9 @@
 			base.OnDataSourceChanged(value, count, bSrcUpdated);
 		}
 
-		private double CloseValue(int index)
+		private double BarValue(int index)
 		{
-			return ((FinancialBarItem)Bars[index]).Close;
+			return ((FinancialBarItem)Bars[index]).GetValue(m_valueKind);
 		}
 	}
 }
